The week-over-week figure from GetWeeklyInsight compares windows of different lengths: the newer runs from one to seven days back, the older from seven to fourteen. A player with perfectly steady habits is therefore told that play time dropped. Both windows should cover the same number of days and share none, so the all-games result will change.

The figure also exists only for all games together. Callers should get the same comparison for a single game through GetWeeklyInsightForGame(gameId), under the same data requirement. Mock data should fill both compared weeks completely.

GetWeeklyInsight reads two totals from the repository and turns them into a percentage. The first read uses LAST_DAY and LAST_7_DAYS as bounds, which are offsets -1 and -7. The second uses LAST_7_DAYS and LAST_14_DAYS, which are -7 and -14. The first pair of bounds lies six days apart and the second pair lies seven days apart. Both go through the same repository method, GetLastWeekGameTimeForAllGames, so whatever that method does with its bounds, it does in the same way for both windows.

That settles the question without my knowing how the repository treats the edges. If both bounds are inclusive, the newer window holds seven day buckets and the older one eight, and the day at -7 is counted in both. If only one bound is inclusive, the windows hold six and seven. In every case the older week has one more day than the newer one, so the result leans towards a decline.

A concrete case makes the size of the error plain. Take a player who logs 3600 every day, and assume for the moment that both bounds are inclusive. The present lines read 25200 for the current week and 28800 for the older one. The ratio is -3600 over 28800, which is -0.125, and the int cast makes that -12. Someone whose play time has not moved at all is told that it fell by twelve percent.

With a single inclusive bound the same player gives 21600 against 25200, which comes out as -14 after truncation. So the bias does not depend on my assumption about the edges; only its size does. It also hides real growth: a small rise in the newer week can be swallowed by the extra day on the other side.

The smallest correct remedy is to start the older window one day earlier, at -8, and leave its far end at -14. The bounds are then six days apart in both windows. With inclusive bounds that is seven days against seven and no shared day. The steady player now gives 25200 against 25200 and gets 0. With one inclusive bound the totals are 21600 on each side, and the answer is again 0.

I could instead move the far end of the newer window to -8 and leave the older one alone. The lengths would match, but under inclusive bounds each window would hold eight days, and two days would overlap. That is not a week, and it would disagree with the meaning of LAST_7_DAYS. Changing the value of LAST_7_DAYS itself is worse, since it is a public constant and other code may rely on it. A separate private offset, written as LAST_7_DAYS - 1, says exactly how the two windows relate.

The second gap is that the comparison is only available for all games at once. The repository already has GetLastWeekGameTimeByGameId, which takes a game id and the same kind of start and end pair, and this class already calls it for a per-game total. So the data for a per-game comparison is within reach. A caller who wants it today would have to rebuild the windows, the data check and the percentage outside the service, and would easily repeat the uneven bounds.

I do not want to copy the whole method with another repository call in it. The windows are exactly the part that is wrong now, and two copies could drift apart. The only real difference between the two questions is how a total is read for a pair of bounds. So one private method, CompareWeeks, owns the windows and the data check, and it receives a reader as a Func<long, long, int>. The two public methods supply a lambda each and nothing more.

The percentage step becomes a method of its own, GetPercentChange, which works on two totals and a name for the log. It needs no repository and no date, so it can be static. The checks for empty weeks and the truncating cast stay with it, and both public methods share their meaning. A game that was played only in the newer week therefore reports 100, and one played only in the older week reports -100, as the summary on the new method states.

The data requirement needs some thought for a single game. HaveEnoughDataLocally takes no game id, so it speaks about recording as a whole and not about any one title. I think that is right here: if recording has run long enough, an empty older week for a game really means that it was not played. A game first started three days ago should show growth and not null. Null stays reserved for the case where the service cannot judge at all.

Logging keeps its present wording for the all-games path. The messages carry the method name, so CompareWeeks takes the caller's name and puts it where nameof(GetWeeklyInsight) or the literal name stands now. The all-games call still writes the same message when data is missing, and the per-game call writes its own name. I leave the game id out of these messages, because the name is enough to tell the two kinds of comparison apart.

SetUpMockDataForGame has a matching shortfall. Its loop runs while i is below 14, which gives today and the previous 13 days, so offset -14 never gets an entry. Today lies outside both windows, so the older week would be one day short, and mock results would lean towards growth even with even windows. Running the loop up to and including Math.Abs(LAST_14_DAYS) adds that day. The cutoff in DeleteOlderGameTime stays at 14 days back, which is still the oldest bound read; only its comment has to speak for both comparisons.

Two things remain to be checked elsewhere. GetLastWeekGameTimeByGameId probably honours whatever bounds it gets, as its all-games counterpart is already expected to, but despite the name it must not assume the most recent week. Also, IGameTimeService probably has to declare the new method before code that holds only the interface can use it. Adding a public method to the class breaks no existing caller in the meantime.

A test should use a fake repository that sums day buckets between the given bounds. Equal play on every day must give 0 from both public methods, which fails today for the all-games one. Another case should place play time only on the day at -7 and confirm that it counts in the newer week alone. For the per-game method I would store two games with opposite trends and check that each gets its own sign, and that a recent awareness start yields null. Finally, the mock setup should produce 15 entries, the last at offset -14.

@@ -1,8 +1,9 @@
 /*
  * Records per-game play time in day buckets, each keyed by the epoch seconds of a local midnight,
  * and derives the week-over-week change. StoreGameTimeForToday adds to today's bucket. Queries and
- * cleanup use day offsets from today (-1, -7, -14) as window bounds. GetWeeklyInsight compares the
- * window between -1 and -7 with the window between -7 and -14, but only once awareness started at
+ * cleanup use day offsets from today (-1, -7, -8, -14) as window bounds. GetWeeklyInsight compares
+ * the window between -1 and -7 with the window between -8 and -14 for all games together, and
+ * GetWeeklyInsightForGame does the same for one game. Both answer only once awareness started at
  * least 14 days ago.
  */
 using IXVEVO.Omen.GamesCommonLib.Repository;
@@ -21,6 +22,12 @@
         public const int LAST_7_DAYS = -7;
         public const int LAST_14_DAYS = -14;
 
+        /// <summary>
+        /// The most recent day of the older week. It lies directly before LAST_7_DAYS, so the two
+        /// compared weeks have the same length and share no day.
+        /// </summary>
+        private const int DAY_BEFORE_LAST_7_DAYS = LAST_7_DAYS - 1;
+
         private readonly IGameTimeDataRepository _gameTimeDataRepository;
         protected readonly IGameAwarenessStore _store;
 
@@ -46,24 +53,62 @@
             return _gameTimeDataRepository.GetLastWeekGameTimeByGameId(gameId, startDate, endDate);
         }
 
+        /// <summary>
+        /// Week-over-week change in percent for all games together, or null while there is not
+        /// enough local data.
+        /// </summary>
         public int? GetWeeklyInsight()
         {
+            return CompareWeeks(
+                nameof(GetWeeklyInsight),
+                (startDate, endDate) => _gameTimeDataRepository.GetLastWeekGameTimeForAllGames(startDate, endDate));
+        }
+
+        /// <summary>
+        /// Week-over-week change in percent for one game, or null while there is not enough local
+        /// data. A game played only in the newer week gives 100, one played only in the older week
+        /// gives -100, and one played in neither gives 0.
+        /// </summary>
+        public int? GetWeeklyInsightForGame(string gameId)
+        {
+            return CompareWeeks(
+                nameof(GetWeeklyInsightForGame),
+                (startDate, endDate) => _gameTimeDataRepository.GetLastWeekGameTimeByGameId(gameId, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Reads the play time of both weeks through readPlayTime and compares them. As elsewhere
+        /// in this class, the later bound is passed first and the earlier bound second.
+        /// </summary>
+        private int? CompareWeeks(string caller, Func<long, long, int> readPlayTime)
+        {
             if (!HaveEnoughDataLocally())
             {
-                OMENEventSource.Log.Info("GetWeeklyInsight not Enough data returning null");
+                OMENEventSource.Log.Info($"{caller} not Enough data returning null");
                 return null;
             }
 
-            var startDate = GetDayTimeStampByOffsetFromToday(LAST_DAY);
-            var endDate = GetDayTimeStampByOffsetFromToday(LAST_7_DAYS);
-            int currentWeekPlayTime = _gameTimeDataRepository.GetLastWeekGameTimeForAllGames(startDate, endDate); // today minus 1  to now minus 7
-            OMENEventSource.Log.Info($"{nameof(GetWeeklyInsight)} {nameof(currentWeekPlayTime)} : {currentWeekPlayTime}");
-
-            startDate = GetDayTimeStampByOffsetFromToday(LAST_7_DAYS);
-            endDate = GetDayTimeStampByOffsetFromToday(LAST_14_DAYS);
-            int lastWeekPlayTime = _gameTimeDataRepository.GetLastWeekGameTimeForAllGames(startDate, endDate);  // now  minus 7 to now minus 14
-            OMENEventSource.Log.Info($"{nameof(GetWeeklyInsight)} {nameof(lastWeekPlayTime)} : {lastWeekPlayTime}");
-
+            // today minus 1 to today minus 7
+            int currentWeekPlayTime = readPlayTime(
+                GetDayTimeStampByOffsetFromToday(LAST_DAY),
+                GetDayTimeStampByOffsetFromToday(LAST_7_DAYS));
+            OMENEventSource.Log.Info($"{caller} {nameof(currentWeekPlayTime)} : {currentWeekPlayTime}");
+
+            // today minus 8 to today minus 14, the same distance between the bounds as above
+            int lastWeekPlayTime = readPlayTime(
+                GetDayTimeStampByOffsetFromToday(DAY_BEFORE_LAST_7_DAYS),
+                GetDayTimeStampByOffsetFromToday(LAST_14_DAYS));
+            OMENEventSource.Log.Info($"{caller} {nameof(lastWeekPlayTime)} : {lastWeekPlayTime}");
+
+            return GetPercentChange(caller, currentWeekPlayTime, lastWeekPlayTime);
+        }
+
+        /// <summary>
+        /// Change from the older week to the newer one in whole percent. An empty week has no
+        /// usable ratio, so those cases are answered with fixed values.
+        /// </summary>
+        private static int GetPercentChange(string caller, int currentWeekPlayTime, int lastWeekPlayTime)
+        {
             if (lastWeekPlayTime == 0 && currentWeekPlayTime == 0)
             {
                 return 0;
@@ -85,7 +130,7 @@
             // cast. For example, 150 against 120 gives 0.25, which returns 25. 100 against 300
             // gives -0.666…, which returns -66.
             var percent = (double)(currentWeekPlayTime - lastWeekPlayTime) / lastWeekPlayTime;
-            OMENEventSource.Log.Info($"{nameof(GetWeeklyInsight)} {nameof(percent)} : {percent}");
+            OMENEventSource.Log.Info($"{caller} {nameof(percent)} : {percent}");
 
             return (int)(percent * 100);
         }
@@ -130,17 +175,18 @@
 
         public bool DeleteOlderGameTime()
         {
-            // The cutoff is 14 days back, the oldest bound that GetWeeklyInsight reads.
+            // The cutoff is 14 days back, the oldest bound that the weekly comparison reads, both
+            // for all games and for a single one.
             var targetTime = GetDayTimeStampByOffsetFromToday(LAST_14_DAYS);
             return _gameTimeDataRepository.DeleteOlderData(targetTime);
         }
         public void SetUpMockDataForGame(string gameId)
         {
             var rand = new Random();
-            // Writes one entry for today and one for each of the previous 13 days. Durations fall
-            // in 1500–3599, because the upper bound of Random.Next is exclusive. Existing
-            // durations are not added in.
-            for (int i = 0; i < 14; i++)
+            // Writes one entry for today and one for each of the previous 14 days, so both weeks
+            // of the weekly comparison are completely filled. Durations fall in 1500–3599, because
+            // the upper bound of Random.Next is exclusive. Existing durations are not added in.
+            for (int i = 0; i <= Math.Abs(LAST_14_DAYS); i++)
             {
                 var game = new GameTimeEntry
                 {
